When the misalignment warning is dismissed, whoever drives the dialog cannot find out how the user left it. Closing and cancelling arrive as the same close notification, and once the dialog is gone nothing on it records whether the sheet was kept, deleted or left undecided. Let the driver read the user's last answer from the dialog, with close and cancel told apart, both while the matching event is handled and after the dialog has closed. Showing the dialog again must start with no answer. The existing events must keep firing as they do today.

The dialog turns what the user presses into events and leaves everything else to the object that drives it. Keep raises KeepSheetEvent, Delete raises DeleteSheetEvent, and the base dialog's close and cancel requests both end in CloseEvent. The constructor wires eOnCloseEvent and eOnCancelEvent to the same OnCloseEventRequest, and the comment above those lines admits the consequence: a CloseEvent listener cannot tell which of the two the user chose.

That is one half of the gap. The other half is that the events are the only trace of an answer. Each handler fires its event and returns, and none of them stores anything. Code that wants to act once the dialog has gone has to subscribe to every event and keep its own note of which one came last, and even then close and cancel look identical to it.

Take a user who presses cancel. At present OnCloseEventRequest runs and fires CloseEvent with no argument. If the user presses close instead, the same method runs and fires the same event, again with no argument. The two cases are indistinguishable at the listener. With the new lines, cancel goes through its own handler, so UserAnswer reads ECancel when CloseEvent arrives, while the close request leaves EClose there. The listener is called in both cases exactly as before.

The most obvious alternative is a separate CancelEvent. If cancel stopped raising CloseEvent, any driver that listens only to CloseEvent would no longer react to cancel, which breaks working behaviour. If cancel raised both events, a listener would have to work out which pair belongs together and in what order. It would also do nothing for code that asks after the dialog has closed. A value that can be read at any moment serves both needs.

Passing the reason along with CloseEvent is also tempting, but the event is a GenericEventHandler, which is fired here without arguments. Changing its type would break every subscriber. The class also implements IMisAlignmentDetectionView, which probably declares these events, and altering that would spread the work to other files. I therefore leave the events alone and put the answer on the concrete class. The launchers construct DlgCapricornMisAlignmentDetectionView directly and hold it by that type, so they can read the property without any interface change.

I want all four ways out to be recorded, not only the two that collide. Recording just close and cancel would leave a reader with no answer after Keep or Delete, which is a worse surprise than having no property at all. So the nested enum has a member for each of the four, plus ENone for a dialog that has not been answered. I follow the E prefix that the font enums in this code base use, and nesting the type keeps its rather general name from clashing with anything else in the namespace.

The order inside each handler matters. A listener to CloseEvent may want the answer straight away, so it must be stored before the event fires. Rather than rely on four handlers getting this right separately, I give them one small method, RaiseAnswer, that stores the answer and then calls GenericEventHandlerHelper.FireEvent with the event it was given. The events are still fired through the same helper, so subscribers are notified the same way as now.

Nothing in these handlers closes the form; they only raise events, and the driver decides what happens next. It is therefore possible for a user to press Keep, for the driver to leave the dialog open, and for the user then to cancel. The later choice should win, so RaiseAnswer simply overwrites what is there. In that sequence the property reads EKeep after the first press and ECancel after the second, which is why I describe it as the last answer and not the first.

A form instance can be hidden and shown again, and then a stale answer would be misleading. If the user pressed Delete the first time and the driver closes the second showing itself, a leftover EDelete would look like a fresh decision. I clear the value in an override of OnVisibleChanged, only when Visible is true. Hiding the dialog raises the same notification with Visible false, and there the answer must survive, because reading it after the dialog has gone is half the purpose. The base implementation is still called, so any VisibleChanged behaviour above this class carries on.

OnLoad or OnShown would be less suitable places for the reset. Both are tied to the first display of a form, and whether they come again depends on how the form is shown the second time. The visibility change follows every transition from hidden to visible. It also comes before the user can press anything in that showing, so a real answer cannot be wiped by it.

Threads need a thought as well. The header comment says that the driver's setters are marshalled to the thread that created the form, which tells me the driver may well run somewhere else. One launcher even creates the dialog through SynchronizedInvokeHelper on the parent form's thread. I do not want to marshal the getter, since that depends on a form that may already be closed when the answer is wanted. A volatile enum field is enough: the write happens on the thread that handles the press, and a reader elsewhere sees the current value without touching the control.

The ignore check box is deliberately left out. Ticking it is not a way of leaving the warning, and its click handler goes on raising its own event. Recording it as an answer would overwrite a real one or make an undecided dialog look decided. Likewise, when the driver closes the form without the user having chosen, the value stays ENone, which is itself useful because it separates that case from a user's close request.

Two comments become wrong and have to follow. The constructor comment that says the listener cannot tell close from cancel must now explain that both raise CloseEvent and that UserAnswer separates them. The header says that the dialog does not change state on its own, which is no longer quite true, so it should mention the remembered answer and when it is forgotten, and keep the rest of its description of the driver.

A test should pin down each route: the matching event fires once, and UserAnswer already holds EKeep, EDelete, EClose or ECancel when the listener runs. It should check that both the close and cancel requests still raise CloseEvent, that the answer is still readable after the form is hidden, and that it returns to ENone when the same instance is shown again. A last case should toggle the ignore check box and confirm that the answer does not move. The existing scan job that waits for this form by type needs no change, because the class name and its constructor stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows the misalignment warning dialog and turns its button presses into events for whatever
  * object drives it. Keep, Delete and the ignore check box each raise their own event, and the base
- * dialog's close and cancel requests both raise CloseEvent. The dialog does not change state on
- * its own. The driver pushes message texts and the check-box state back in through setters that
- * run on the thread that created the form. The embedded colour region panel is exposed so it can
- * be driven separately.
+ * dialog's close and cancel requests both raise CloseEvent. The dialog remembers in UserAnswer
+ * which of these ways out the user took last, and forgets it when it is shown again. Apart from
+ * that it does not change state on its own. The driver pushes message texts and the check-box
+ * state back in through setters that run on the thread that created the form. The embedded colour
+ * region panel is exposed so it can be driven separately.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,38 @@
 {
     public class DlgCapricornMisAlignmentDetectionView : DlgTemplate, IMisAlignmentDetectionView
     {
+        /// <summary>
+        /// The ways in which the user can leave the warning.
+        /// </summary>
+        public enum EUserAnswer
+        {
+            /// <summary>
+            /// The user has not answered since the dialog was last shown. The value also stays
+            /// like this when the driver closes the dialog without an answer.
+            /// </summary>
+            ENone,
+
+            /// <summary>
+            /// The user chose to keep the sheet.
+            /// </summary>
+            EKeep,
+
+            /// <summary>
+            /// The user chose to delete the sheet.
+            /// </summary>
+            EDelete,
+
+            /// <summary>
+            /// The user asked to close the dialog.
+            /// </summary>
+            EClose,
+
+            /// <summary>
+            /// The user cancelled the dialog.
+            /// </summary>
+            ECancel
+        }
+
         private BtnKeyDoubleWidthGray m_btnDelete;
         private ScalableLabel m_lblWarning;
         private BtnCheckBox m_btnCheckIgnore;
@@ -33,6 +66,9 @@
         private ScalableLabel scalableLabel2;
         private BtnKeyDoubleWidthGray m_btnKeep;
 
+        // Written on the form's thread, but a driver may read it from any other one.
+        private volatile EUserAnswer m_userAnswer = EUserAnswer.ENone;
+
         public event GenericEventHandler DeleteSheetEvent;
         public event GenericEventHandler KeepSheetEvent;
         public event GenericEventHandler DisableMisAlignmentDetectionEvent;
@@ -42,10 +78,10 @@
         {
             InitializeComponent();
             AdjustFormToUsersResolution();
-            // Close and cancel share one handler, so a CloseEvent listener cannot tell which of
-            // the two the user chose.
+            // Close and cancel both raise CloseEvent. Each has its own handler, so that
+            // UserAnswer tells a CloseEvent listener which of the two the user chose.
             eOnCloseEvent += OnCloseEventRequest;
-            eOnCancelEvent += OnCloseEventRequest;
+            eOnCancelEvent += OnCancelEventRequest;
             // Set after InitializeComponent, so these alignments replace whatever the resource
             // file applied to the two labels.
             m_lblDetailMessage.TextAlign = ContentAlignment.TopLeft;
@@ -54,9 +90,43 @@
             eOnHelpEvent += helpEvent.DisplayHelpDialog;
         }
 
+        /// <summary>
+        /// The last answer the user gave since the dialog was shown. It is already set when the
+        /// matching event is raised and stays readable after the dialog has closed. The ignore
+        /// check box does not count as an answer.
+        /// </summary>
+        public EUserAnswer UserAnswer => m_userAnswer;
+
+        /// <summary>
+        /// Forgets the previous answer each time the dialog appears. Hiding it keeps the answer,
+        /// so the driver can still read it afterwards.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                m_userAnswer = EUserAnswer.ENone;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         private void OnCloseEventRequest()
         {
-            GenericEventHandlerHelper.FireEvent(CloseEvent);
+            RaiseAnswer(EUserAnswer.EClose, CloseEvent);
+        }
+
+        private void OnCancelEventRequest()
+        {
+            RaiseAnswer(EUserAnswer.ECancel, CloseEvent);
+        }
+
+        /// <summary>
+        /// Stores the answer before raising its event, so that listeners can already read it.
+        /// </summary>
+        private void RaiseAnswer(EUserAnswer answer, GenericEventHandler answerEvent)
+        {
+            m_userAnswer = answer;
+            GenericEventHandlerHelper.FireEvent(answerEvent);
         }
 
         public string DetailedErrorMessage
@@ -86,12 +156,12 @@
 
         private void OnKeepSheetClicked(object sender, EventArgs e)
         {
-            GenericEventHandlerHelper.FireEvent(KeepSheetEvent);
+            RaiseAnswer(EUserAnswer.EKeep, KeepSheetEvent);
         }
 
         private void OnDeleteSheetClicked(object sender, EventArgs e)
         {
-            GenericEventHandlerHelper.FireEvent(DeleteSheetEvent);
+            RaiseAnswer(EUserAnswer.EDelete, DeleteSheetEvent);
         }
 
         private void OnWarningCheckButtonClicked(object sender, EventArgs e)
